If someone presses the cancel or refresh key while the procedure export is running, the text file comes out wrong. The current row is swapped for the first row of the table, so one record is missing and another appears twice, with no warning. Either key should mean that the export starts over on current data, and the finished file should hold every record exactly once, in order. If the table turns out to be empty by then, no record should be written. Leaving early should still produce the rows reached so far, and an undisturbed export must give the same file as today.

The export is a loop over row numbers: RowLoadData fills a single row buffer, RowInitialize, RowContent and RowFinalize run on it, and RowFinalize appends the text of that buffer to the output. The row number lives in the loop variable of InitializeForm, while the data lives in tableLicen_na_PROCEDURY. Nothing ties the two together once the row has been loaded, so anything that refills the buffer in the middle of an iteration changes what gets written without the loop noticing.

ProcessKeys does exactly that. For EventCancel and for EventViewRefresh it calls InitDatabase and then RowLoadData(0). RowInitialize drains the key buffer after it clears FinalizeRecord, so a queued refresh is handled between loading a row and writing it. When control returns to the loop, the buffer holds row 0, FinalizeRecord is still false, and RowFinalize appends row 0 under the impression that it is the current row.

Take three records A, B and C at rows 0, 1 and 2, and let a refresh be handled while row 1 is open. A is already in the output. The key handler reloads row 0, RowFinalize appends A again, the loop moves on to row 2 and appends C. The file reads A, A, C, and B is lost. Had the key been drained by the last ProcessKeys call in RowFinalize instead, B would already be written and the file would be A, B, C. The result therefore depends on which moment the key happens to hit, which is the worst kind of export error because the file looks perfectly healthy.

There is a second face of the same problem when the fresh query has no rows. RowLoadData(0) then returns false and the handler calls Terminate, which calls RowFinalize first. With a row still open the flag does not stop it, so a record goes to the output although the query just reported that there are none.

The first option is to swallow both keys during the export. It would keep the file right, but it takes away what the code evidently intends, since it re-runs the query and goes back to row 0. The second is to re-run the query and reload the current row number instead of 0. That only works if nothing was inserted or deleted ahead of that position; otherwise the numbers shift and I am back to skipped or doubled records. Going back to row 0 is the right idea, but the loop has to go back too, and so does the output.

The output is what makes a restart awkward. Once Append has been called on the text engine, I see no call in use here that takes a row out again. Dropping the engine and building another on the same path might work, but whether an abandoned engine leaves a handle or a half-written file behind would have to be checked. I prefer not to hand it anything until I know the rows are final. RowFinalize can collect the formatted values in a list, and Terminate can append the whole list just before Generate produces the file. Discarding a pass is then only a matter of clearing the list.

The text has to be formed in RowFinalize and not later, because the buffer is reused for the next row. Language.Str is therefore still applied per row with the same picture strings in the same column order. The present code builds the field list twice as two separate arrays, plus an empty third one. I keep that shape by passing the stored array and a clone of it, so the engine receives two distinct arrays as before. For an undisturbed run the sequence of Append calls is the same; they only happen together at the end.

The key handlers should do as little as possible. Both set a restartRequested flag and consume the key, leaving the row buffer and the query alone. The loop looks at the flag at two points. After RowContent it decides whether to finalize the row or abandon it, and after ApplicationEvents it decides whether to restart or step forward. Checking after ApplicationEvents also catches keys that arrive while messages are pumped and keys drained at the end of RowFinalize. Several refresh presses in one iteration collapse into a single restart.

The restart itself clears the flag and the collected rows, sets FinalizeRecord to true and rebuilds the query; the loop then sets its row number to 0. The FinalizeRecord step is easy to overlook. If a row was abandoned, the flag is still false, and if the fresh query is empty the loop ends and Terminate calls RowFinalize. Without closing the row first, that stale record would be collected and written. With it, the empty case yields no records.

With the same A, B and C, a refresh while row 1 is open now goes like this. A has been collected, B is not finalized, the list is cleared, the query runs again, and rows 0, 1 and 2 are collected from the start. The file reads A, B, C. If the refreshed query returns only A and C, the file reads A, C, which is what someone asking for current data should get.

Exit and close need care when a restart is pending. Once Terminate has run, the loop must not open a new query, so the restart happens only while IsTerminating is false. Terminate still finalizes an open row and then appends whatever has been collected, so leaving during row 1 gives A and B as it does now. The buffer still holds the right row in that case, because a pending restart no longer touches it. If the exit follows a completed restart, the file holds the beginning of the new pass, which is consistent.

The insert, update and delete calls in the loop move under the same condition as RowFinalize. An abandoned row should not be written back to the table either, and a row that was finalized before the key arrived still has its own data in the buffer when the call runs. The control is created with mode 'Q', so I expect none of them to fire in practice, but the grouping keeps them tied to the row they belong to.

The owning program creates this form through Provide, calls Run, and also calls Terminate and CloseForm from outside. None of those signatures change. Run clears the list and the flag, so running the same instance again cannot inherit anything. Holding all rows as strings costs some memory; the engine probably buffers them until Generate anyway, but that is worth confirming for a very large table. I also want to check what the on-screen counter shows after a restart, since it may simply keep counting. Comments that say RowFinalize appends, or that the key events reload the data themselves, have to be brought in line.

A test should put a refresh into the key buffer at each stage of a row, before finalizing, right after it and during ApplicationEvents, and expect every record once and in order each time. The same cases should be repeated with cancel. Further cases are a refresh after which the table is empty, expecting no record, a refresh followed by exit in the same iteration, expecting the rows reached so far and no new query, and a run without any keys, compared byte for byte with the file produced today.

@@ -3,8 +3,11 @@
  * inside a small modal form that only shows a record counter. Run builds the ExecutionControl,
  * opens the text output on the trimmed path from the parent program and shows the dialog.
  * InitializeForm, registered as the form-init method, opens the table source and repeats
- * RowLoadData, RowInitialize, RowContent and RowFinalize until no row loads. RowFinalize appends
- * the row's fields to the output. Terminate runs its body once: it unhooks field events, closes
+ * RowLoadData, RowInitialize, RowContent and RowFinalize until no row loads. RowFinalize collects
+ * the row's fields in memory. A cancel or refresh event drops the collected rows and starts the
+ * export over from row 0 of a fresh query, so the output holds one complete pass or, after an
+ * early exit, the beginning of one. Terminate runs its body once: it finishes an open row,
+ * appends the collected rows to the output, unhooks field events, closes
  * the form and calls Generate on the output. Keys are queued in the Keyboard buffer and drained by
  * ProcessKeys, which maps close, cancel, exit, refresh and field-navigation events onto these
  * methods.
@@ -33,10 +36,20 @@
         /// </summary>
         public FieldStack reflect;
         /// <summary>
-        /// Text output that RowFinalize appends to. Terminate and InitializeForm call Generate on
-        /// it and then set it to null, so the output is produced only once.
+        /// Text output that WriteExportRows appends to. Terminate and InitializeForm call Generate
+        /// on it and then set it to null, so the output is produced only once.
         /// </summary>
         public KMPRuntime.Report.TextOutputEngine IOExport_Licen_na_P;
+        /// <summary>
+        /// Formatted field values of the rows finished in the current pass, in export order. They
+        /// stay here until Terminate, so that a restart can still discard them.
+        /// </summary>
+        private readonly List<object[]> exportRows = new List<object[]>();
+        /// <summary>
+        /// Set by the cancel and refresh events. The export loop in InitializeForm acts on it
+        /// between rows; the key handlers never touch the row buffer themselves.
+        /// </summary>
+        private bool restartRequested;
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public iExport_1_76 parent;
         public KMPRuntime.Database.DataEngine DataSourcetableLicen_na_PROCEDURY;
@@ -170,8 +183,8 @@
         }
 
         /// <summary>
-        /// Clears FinalizeRecord so the following RowFinalize appends this row. It then drains any
-        /// pending keys.
+        /// Clears FinalizeRecord so the following RowFinalize collects this row. It then drains any
+        /// pending keys, which may request a restart and so abandon the row.
         /// </summary>
         public virtual void RowInitialize()
         {
@@ -186,9 +199,10 @@
         }
 
         /// <summary>
-        /// The FinalizeRecord flag makes the append happen at most once per row. Run sets the flag
-        /// to true, and only RowInitialize clears it. So the extra RowFinalize inside Terminate
-        /// writes nothing when no row is open, or when the last row has already been written.
+        /// The FinalizeRecord flag makes a row be collected at most once. Run and RestartExport
+        /// set the flag to true, and only RowInitialize clears it. So the extra RowFinalize inside
+        /// Terminate adds nothing when no row is open, or when the last row has already been
+        /// collected.
         /// </summary>
         public virtual void RowFinalize()
         {
@@ -196,19 +210,62 @@
                 return;
             executionControl.FinalizeRecord = true;
             // Each column is turned into text with Language.Str and its picture string, in the
-            // same column order as SetFields. The same field list is passed twice, followed by an
-            // empty array.
-            IOExport_Licen_na_P.Append(typeof(Report_Export_Licen_na_PROCEDURY_Export_Licen_na_PROCEDURY),
-                new object[] { Language.Str(tableLicen_na_PROCEDURY.Program, "UUUUUUUUUU"), Language.Str(tableLicen_na_PROCEDURY.Nr_KLUCZA, "######"), Language.Str(tableLicen_na_PROCEDURY.OPIS_Klucza, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableLicen_na_PROCEDURY.Kod_AKTYWACJI, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableLicen_na_PROCEDURY.Data_aktywacji, "YYYY/MM/DDZ"), Language.Str(tableLicen_na_PROCEDURY.Operator.Operator, "UUUUUUUUUU"), Language.Str(tableLicen_na_PROCEDURY.Czy_aktywacja_BROWS, "X"), Language.Str(tableLicen_na_PROCEDURY.Czy_dod_inf_, "X"), Language.Str(tableLicen_na_PROCEDURY.Dl_kl, "##"), Language.Str(tableLicen_na_PROCEDURY.Alpha_10, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableLicen_na_PROCEDURY.Alpha_11, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableLicen_na_PROCEDURY.KLUCZ_DOD, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") },
-                new object[] { Language.Str(tableLicen_na_PROCEDURY.Program, "UUUUUUUUUU"), Language.Str(tableLicen_na_PROCEDURY.Nr_KLUCZA, "######"), Language.Str(tableLicen_na_PROCEDURY.OPIS_Klucza, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableLicen_na_PROCEDURY.Kod_AKTYWACJI, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableLicen_na_PROCEDURY.Data_aktywacji, "YYYY/MM/DDZ"), Language.Str(tableLicen_na_PROCEDURY.Operator.Operator, "UUUUUUUUUU"), Language.Str(tableLicen_na_PROCEDURY.Czy_aktywacja_BROWS, "X"), Language.Str(tableLicen_na_PROCEDURY.Czy_dod_inf_, "X"), Language.Str(tableLicen_na_PROCEDURY.Dl_kl, "##"), Language.Str(tableLicen_na_PROCEDURY.Alpha_10, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableLicen_na_PROCEDURY.Alpha_11, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableLicen_na_PROCEDURY.KLUCZ_DOD, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") },
-                new object[] { });
-            // Drains keys queued while the row was written, and sends unhandled keys back.
+            // same column order as SetFields. This has to happen now, because the next row
+            // overwrites the row buffer before the output is written.
+            exportRows.Add(new object[]
+            {
+                Language.Str(tableLicen_na_PROCEDURY.Program, "UUUUUUUUUU"),
+                Language.Str(tableLicen_na_PROCEDURY.Nr_KLUCZA, "######"),
+                Language.Str(tableLicen_na_PROCEDURY.OPIS_Klucza, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+                Language.Str(tableLicen_na_PROCEDURY.Kod_AKTYWACJI, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+                Language.Str(tableLicen_na_PROCEDURY.Data_aktywacji, "YYYY/MM/DDZ"),
+                Language.Str(tableLicen_na_PROCEDURY.Operator.Operator, "UUUUUUUUUU"),
+                Language.Str(tableLicen_na_PROCEDURY.Czy_aktywacja_BROWS, "X"),
+                Language.Str(tableLicen_na_PROCEDURY.Czy_dod_inf_, "X"),
+                Language.Str(tableLicen_na_PROCEDURY.Dl_kl, "##"),
+                Language.Str(tableLicen_na_PROCEDURY.Alpha_10, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+                Language.Str(tableLicen_na_PROCEDURY.Alpha_11, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+                Language.Str(tableLicen_na_PROCEDURY.KLUCZ_DOD, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
+            });
+            // Drains keys queued while the row was collected, and sends unhandled keys back.
             ProcessKeys(true);
         }
 
         /// <summary>
-        /// Rebuilds the query from scratch. It is used both at start-up and when the cancel or
-        /// refresh event reloads the data.
+        /// Appends the collected rows to the text output in export order and empties the list.
+        /// Terminate calls it once, when no restart can discard the rows any more.
+        /// </summary>
+        private void WriteExportRows()
+        {
+            foreach (object[] row in exportRows)
+            {
+                // The same field list is passed twice, as two separate arrays, followed by an
+                // empty array.
+                IOExport_Licen_na_P.Append(typeof(Report_Export_Licen_na_PROCEDURY_Export_Licen_na_PROCEDURY),
+                    row,
+                    (object[])row.Clone(),
+                    new object[] { });
+            }
+            exportRows.Clear();
+        }
+
+        /// <summary>
+        /// Drops everything collected so far and re-runs the query. The caller must continue with
+        /// row 0.
+        /// </summary>
+        private void RestartExport()
+        {
+            restartRequested = false;
+            exportRows.Clear();
+            // Closes the abandoned row. Otherwise Terminate would still collect it when the fresh
+            // query returns no rows.
+            executionControl.FinalizeRecord = true;
+            InitDatabase();
+        }
+
+        /// <summary>
+        /// Rebuilds the query from scratch. It is used both at start-up and when RestartExport
+        /// starts the export over after a cancel or refresh event.
         /// </summary>
         private void InitDatabase()
         {
@@ -232,6 +289,8 @@
         /// </summary>
         public virtual void Run()
         {
+            exportRows.Clear();
+            restartRequested = false;
             executionControl = new ExecutionControl('Q', true, true, true, true);
             executionControl.FinalizeRecord = true;
 
@@ -261,8 +320,10 @@
             executionControl.IsTerminating = true;
 
             // Finishes any open row before shutdown. Because of the FinalizeRecord flag, this
-            // writes nothing if the row was already appended.
+            // adds nothing if the row was already collected. The collected rows are then appended
+            // to the output for the Generate call below.
             RowFinalize();
+            WriteExportRows();
             TaskFinalize();
             executionControl.IsActive = false;
 
@@ -311,7 +372,7 @@
         /// <summary>
         /// Keys and binding are disabled while DataInitialize writes fields. It returns true with
         /// controls bound when the row exists, and false when there is none, which ends the export
-        /// loop in InitializeForm and causes the cancel and refresh events to terminate. skipRow is
+        /// loop in InitializeForm, also when a restarted export finds no first row. skipRow is
         /// always false here, so only DataInitialize decides the result.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
@@ -434,13 +495,10 @@
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
                 {
-                    // Cancel and view-refresh both re-run the query and reload from row 0. The
-                    // form terminates when that first row does not exist.
-                    InitDatabase();
-                    if (RowLoadData(0))
-                        BindControls();
-                    else
-                        Terminate();
+                    // Cancel and view-refresh both start the export over from row 0 of a fresh
+                    // query. Only the request is noted here, because a row may be open and
+                    // reloading the buffer now would export the wrong record.
+                    restartRequested = true;
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -450,11 +508,7 @@
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                        BindControls();
-                    else
-                        Terminate();
+                    restartRequested = true;
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -494,24 +548,40 @@
         /// The export loop. It registers the execution control on the form stack, loads rows from 0
         /// upward until RowLoadData fails, and runs the row hooks for each row. It then applies an
         /// insert, update or delete to match the current mode and lets pending application events
-        /// run. After the loop it tears down and closes the form if it is still visible.
+        /// run. A restart requested by a key abandons a row that is not finalized yet and sends the
+        /// loop back to row 0. After the loop it tears down and closes the form if it is still
+        /// visible.
         /// </summary>
         private void InitializeForm()
         {
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+            int rowNumber = 0;
+            while (RowLoadData(rowNumber))
             {
                 RowInitialize();
                 RowContent();
-                RowFinalize();
-                if (executionControl.IsCreateMode)
-                    tableLicen_na_PROCEDURY.Insert();
-                if (executionControl.IsUpdateMode)
-                    tableLicen_na_PROCEDURY.Update();
-                if (executionControl.IsDeleteMode)
-                    tableLicen_na_PROCEDURY.Delete();
+                if (!restartRequested)
+                {
+                    // A restart requested from here on leaves the row buffer alone, so the mode
+                    // actions still apply to the row that was just finalized.
+                    RowFinalize();
+                    if (executionControl.IsCreateMode)
+                        tableLicen_na_PROCEDURY.Insert();
+                    if (executionControl.IsUpdateMode)
+                        tableLicen_na_PROCEDURY.Update();
+                    if (executionControl.IsDeleteMode)
+                        tableLicen_na_PROCEDURY.Delete();
+                }
                 executionControl.ApplicationEvents();
+                // After Terminate no new query may be opened, even if a restart is pending.
+                if (restartRequested && !executionControl.IsTerminating)
+                {
+                    RestartExport();
+                    rowNumber = 0;
+                }
+                else
+                    rowNumber++;
             }
             // Terminate already calls Generate and clears the output, so the null check that
             // follows skips a second Generate.
